Some security-log fields hold several message ids in a single value, such as access lists or privilege lists, with the ids separated by tabs and line breaks. Today such a value is shown exactly as it arrives, raw "%%" numbers and control characters included. Only a field holding exactly one id gets translated.

Each id in such a list should be translated just like a single one, and the results shown as one readable comma-separated line. Single ids, plain text and values that are not purely ids must look exactly as they do now.

`Resolve` handles three cases. Empty values and "-" become "". Anything not starting with "%%" comes back trimmed. Otherwise everything after the "%%" goes to `uint.TryParse`, and the value is either looked up in msobjs.dll or returned untouched.

Take a list field such as "%%4416\n\t\t\t\t%%4417". The parse sees "4416\n\t\t\t\t%%4417" and fails. The early return then hands back the original string with its newline and tabs, and nothing is cached. A list of ids therefore never gets resolved, and the viewer shows the raw ids and control characters. The firewall log code probably routes several such fields through the same `Resolve` delegate, so this matters wherever a field carries more than one id.

My plan is to split the value on whitespace, using space, tab, CR and LF. If more than one token remains and every token is exactly "%%<number>", each token goes back through `Resolve` on its own. The non-empty texts are then joined with ", ". Recursing into `Resolve` reuses the existing cache, the one-time library load and the lock. `ResolveList` does not hold the lock itself, and each inner call takes it briefly, so there is no re-entrancy question.

Caching the joined string instead does not gain much, because the individual ids are already cached. It would also fill the dictionary with one entry per distinct combination. A comma separator fits the single-line "Layer: …"-style display better than keeping the original line breaks.

The all-ids check matters. Without it, a value like "%%abc %%1" or "%%1234 some text" would be chopped at the spaces and rejoined with commas, which changes text that is not a list. With the check, those values fall through to the existing path. For "%%abc %%1" the parse fails and the value comes back raw and untrimmed, as today. A single id with trailing whitespace, such as "%%1234 ", splits into one token. It therefore also takes the old path, where `uint.TryParse` already tolerates the trailing white space, so it behaves exactly as before.

Values not starting with "%%" still return at the earlier `v.Trim()` line, before the split happens. The layer-name caller passes single ids, so it sees no difference.

There are a few edge cases. If msobjs.dll fails to load, each token resolves to its raw "%%<id>". "%%4416\n\t%%4417" then becomes "%%4416, %%4417" rather than the raw string with control characters. That is still an improvement and still shows the ids. Duplicate ids in a list are kept, so the output matches the source order and count. A resolved message that trims down to nothing, for example one that is only a period, is left out of the join so no stray ", , " appears. The recursion cannot loop: each token contains no whitespace, so its own split yields a single part and takes the ordinary single-id path.

A test should check several things. A tab-and-newline separated list of two valid ids resolves to two texts joined by ", ". A mixed value like "%%12 abc" is returned unchanged. "%%1234 " still goes through the single-id lookup. Plain text and "-" behave as before. It should also check that resolving a list caches each member id, so a later single lookup of the same id is a cache hit.

@@ -27,7 +27,13 @@
         static readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
         static readonly object _lock = new object();
 
-        // "%%<id>" is resolved, anything else passes through trimmed
+        // separators seen between ids in list fields (access lists, privilege lists)
+        static readonly char[] _ws = { ' ', '\t', '\r', '\n' };
+        // joins the texts of a resolved id list
+        const string ListSep = ", ";
+
+        // "%%<id>" is resolved, as is a whitespace-separated list made only of such ids
+        // (joined with ListSep); anything else passes through trimmed
         public static string Resolve(string v)
         {
             uint id;
@@ -35,6 +41,9 @@
             // "-" is the log's empty-field marker.
             if (string.IsNullOrEmpty(v) || v == "-") return "";
             if (!v.StartsWith("%%")) return v.Trim();
+            // A field holding several ids is resolved id by id and joined.
+            string[] parts = v.Split(_ws, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && AllIds(parts)) return ResolveList(parts);
             // A non-numeric suffix comes back untrimmed and is not cached.
             if (!uint.TryParse(v.Substring(2), out id)) return v;
             lock (_lock)
@@ -62,5 +71,27 @@
                 return hit;
             }
         }
+
+        // true when every part is "%%<number>"
+        static bool AllIds(string[] parts)
+        {
+            uint id;
+            foreach (string p in parts)
+                if (!p.StartsWith("%%") || !uint.TryParse(p.Substring(2), out id)) return false;
+            return true;
+        }
+
+        // Each id is resolved (and cached) on its own; order and duplicates are kept,
+        // texts that come out empty are skipped.
+        static string ResolveList(string[] parts)
+        {
+            List<string> texts = new List<string>(parts.Length);
+            foreach (string p in parts)
+            {
+                string t = Resolve(p);
+                if (t.Length > 0) texts.Add(t);
+            }
+            return string.Join(ListSep, texts.ToArray());
+        }
     }
 }
